TurnByCosmicFragmentData holds its ratios in three groups of four, numbered 0 to 3, but the number exists only inside each property name. Code that has a fragment index at run time must spell out its own mapping to the right property, and repeat it for every group, which makes a mix-up easy. Let callers ask a record for a ratio in each of the three groups by index. An index outside 0 to 3 should be rejected with an out-of-range argument error, not answered with a number. Existing properties and the JSON shape must stay as they are.

The record exposes its ratios as separate int properties: CosmicFragment0Ratio to CosmicFragment3Ratio, TurnStartGainCosmic0Ratio to TurnStartGainCosmic3Ratio, and AllFieldCosmicFragment0Ratio to AllFieldCosmicFragment3Ratio. The digit in the middle of each name is really an index, yet nothing in the class accepts one. Reading a fixed fragment is fine, but reading fragment i is not possible without a hand-written mapping outside the class.

That mapping belongs here, because this class is what decides that there are four values per group and what they are called. Any consumer that loops over fragments, which the table built from these rows in the duel code probably does in some form, otherwise has to carry a switch or a small array of its own. With three groups whose names differ by only a few words, it is easy to write TurnStartGainCosmic2Ratio where index 3 was meant, and the result still compiles.

I want one lookup method per group, each placed directly after the properties it reads. The names follow the property names with the digit dropped: GetCosmicFragmentRatio, GetTurnStartGainCosmicRatio and GetAllFieldCosmicFragmentRatio. An indexer would be shorter to call, but a single int indexer cannot say which of the three groups is meant, and adding a group argument would need a new enum for little gain. Three plainly named methods keep each call readable.

The other tempting shape is an array or list property per group. I avoid that because of serialization: Newtonsoft writes public properties with a public getter by default, so a new property would appear in the output unless it were explicitly ignored. Methods are not serialized at all, so the JSON keeps its present names and values. An array would also hand out mutable storage from a record whose setters are all private. A switch over the existing properties allocates nothing and keeps them as the only place the values live.

The one real decision is what to do with an index outside 0 to 3. Returning 0 would be quiet, but 0 is a perfectly valid ratio, so a caller with an off-by-one loop would just see a fragment that never appears. I prefer an ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message giving the allowed span. That needs the System namespace imported, and the header comment should mention that groups can be read by index.

Take a row where CosmicFragment0Ratio is 100, TurnStartGainCosmic3Ratio is 100 and the remaining ratios are 0. Today a caller holding index 3 has no member to pass it to and must choose TurnStartGainCosmic3Ratio itself. Afterwards, GetTurnStartGainCosmicRatio(3) gives 100, GetCosmicFragmentRatio(0) gives 100 and GetCosmicFragmentRatio(3) gives 0. Passing 4 or -1 to any of the three throws, where a silent fallback would have produced a number that looks like data.

Compatibility is simple, since everything here is additive. The rule sweep tests build a row with a turn string and twelve positional ints, and the repository loads a dictionary of these records from encoded JSON; neither depends on anything I touch. The properties keep their names, types and attributes, including AllFieldCosmicFragment0Ratio, which has no JsonProperty. I leave that oddity alone, because its own comment already explains that it is harmless, and it has no bearing on lookup by index.

A test should build one row with twelve distinct ratios and check every index of every group against the matching property. Distinct values matter: with mostly zeros, a swapped case or a method reading the wrong group could pass unnoticed. It should also check that -1 and 4 throw ArgumentOutOfRangeException from each method, covering both edges of the range. Serializing a row and confirming that no additional property names appear would pin down the reason for choosing methods over properties.

@@ -3,8 +3,9 @@
  * groups of four indexed values: cosmic fragment ratios, turn-start gain ratios and all-field
  * fragment ratios. Newtonsoft builds it through the attributed constructor, matching each
  * parameter to a JSON property by name. Private setters leave every value fixed after
- * construction.
+ * construction. Each group can also be read by index, from 0 to 3.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace EvtaRel.Data
@@ -53,10 +54,42 @@
         [JsonProperty] public int CosmicFragment1Ratio { get; private set; }
         [JsonProperty] public int CosmicFragment2Ratio { get; private set; }
         [JsonProperty] public int CosmicFragment3Ratio { get; private set; }
+
+        /// <summary>
+        /// Returns the CosmicFragment ratio for an index from 0 to 3; any other index throws.
+        /// </summary>
+        public int GetCosmicFragmentRatio(int index)
+        {
+            switch (index)
+            {
+                case 0: return CosmicFragment0Ratio;
+                case 1: return CosmicFragment1Ratio;
+                case 2: return CosmicFragment2Ratio;
+                case 3: return CosmicFragment3Ratio;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 3.");
+            }
+        }
+
         [JsonProperty] public int TurnStartGainCosmic0Ratio { get; private set; }
         [JsonProperty] public int TurnStartGainCosmic1Ratio { get; private set; }
         [JsonProperty] public int TurnStartGainCosmic2Ratio { get; private set; }
         [JsonProperty] public int TurnStartGainCosmic3Ratio { get; private set; }
+
+        /// <summary>
+        /// Returns the TurnStartGainCosmic ratio for an index from 0 to 3; any other index throws.
+        /// </summary>
+        public int GetTurnStartGainCosmicRatio(int index)
+        {
+            switch (index)
+            {
+                case 0: return TurnStartGainCosmic0Ratio;
+                case 1: return TurnStartGainCosmic1Ratio;
+                case 2: return TurnStartGainCosmic2Ratio;
+                case 3: return TurnStartGainCosmic3Ratio;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 3.");
+            }
+        }
+
         /// <summary>
         /// Unlike its siblings this property lacks JsonProperty, but it is still filled from the
         /// constructor parameter on reading and written out by default because its getter is
@@ -66,5 +99,20 @@
         [JsonProperty] public int AllFieldCosmicFragment1Ratio { get; private set; }
         [JsonProperty] public int AllFieldCosmicFragment2Ratio { get; private set; }
         [JsonProperty] public int AllFieldCosmicFragment3Ratio { get; private set; }
+
+        /// <summary>
+        /// Returns the AllFieldCosmicFragment ratio for an index from 0 to 3; any other index throws.
+        /// </summary>
+        public int GetAllFieldCosmicFragmentRatio(int index)
+        {
+            switch (index)
+            {
+                case 0: return AllFieldCosmicFragment0Ratio;
+                case 1: return AllFieldCosmicFragment1Ratio;
+                case 2: return AllFieldCosmicFragment2Ratio;
+                case 3: return AllFieldCosmicFragment3Ratio;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Index must be between 0 and 3.");
+            }
+        }
     }
 }
